The layer set interface carries four DoNotUse_ members whose only job is to keep their vtable slots filled. Today nothing but the name stops anyone from calling them. Such a call compiles without a word and goes into a native slot through a signature that takes nothing and returns nothing, so the failure only shows at run time, if it shows at all. Calling any of the four should fail the build with a message that says why and points to the members to use instead. The slot order, every name and every usable member must stay as they are.

The interface reaches native code by position, so a member that managed code should not use cannot simply be left out. Four members exist for that reason: DoNotUse_IncludeA_7, DoNotUse_ExcludeA_9, DoNotUse_ToString_31 and DoNotUse_SerializeToString_34. Each is declared as a void method with no parameters. That is enough to occupy a slot, but the names suggest native members that take or produce something, so the declared signature is probably not the native one.

The weakness is that these are ordinary public interface members. The prefix is a request, and the compiler knows nothing about it. DoNotUse_ExcludeA_9 sits directly between two genuine Exclude overloads and has no comment at all, and DoNotUse_SerializeToString_34 is equally bare. Someone who wants a textual form of a layer set will find a member with SerializeToString in its name and may well try it.

Take layerSet.DoNotUse_ExcludeA_9() as an example. Under the present declaration it compiles cleanly, and at run time the call goes to slot 9 with no arguments beyond the object itself. If the native side expects an argument there, it reads whatever happens to be in its place, so the outcome ranges from nothing obvious to a crash. With the new declaration the same statement is a compile error, and its text says that slot 9 is a placeholder and that an Exclude overload is the thing to use. By contrast, layerSet.Exclude(layerId), which the fabrication dialog code uses, still binds to the TV7_Layer overload at slot 8 and sees no difference.

I use the Obsolete attribute with its error argument set to true. It is metadata for the compiler: it adds no member, moves none and changes no marshaling, so the vtable layout stays exactly as it is. Removing the placeholders is out of the question, because the comment on the first one already explains that every later call would land one slot too early. Renaming them gains nothing, since the current names are already as blunt as a name can be. Giving them their proper native signatures would be the other real cure, but I have no reliable description of those signatures, and a guess would be worse than a filler.

I considered a plain warning instead of an error. A warning suits a member that works today and is on its way out. These have no correct use through this declaration, and a warning is easily lost in a large build. The price is that any existing call to one of the four stops compiling, so the rest of the program still has to be searched for such calls. Any hit is a defect worth finding. The callers I know of go through Include, Exclude, Contains and the bulk members, none of which I touch.

Each message names its slot and a direction to go in. For the Include and Exclude placeholders that is the matching overloads. For the two string ones there is no equivalent on the interface, so the text says to read the contents through LayerIterator, and for the serializing one GetPartition as well, without promising a drop-in replacement. The two placeholders without a comment also gain one that says which neighbours depend on them: Exclude with a TLayerPartitionSet at slot 10 after the first, IncludeDielectricLayers and GetPartition at 35 and 36 after the second. The file header gains a sentence on the rule, so that a later placeholder is marked the same way.

There are limits. The attribute acts only when C# source is compiled, so a call made through reflection, or by an assembly that is already built, is not stopped. A managed class that implements the interface still has to supply the four members, and implementing a member is not the same as calling it; if such classes exist, a full build will confirm that they are unaffected.

A test should pin two things. A reflection check can assert that every member whose name starts with DoNotUse_ carries the attribute with IsError true, which also catches a future placeholder that forgets it. A second check can compare each numeric suffix, 7, 9, 31 and 34, with the slot the runtime reports for that method, so that the marking is shown to leave the binary contract alone.

@@ -4,7 +4,9 @@
  * the runtime reaches each member through the native vtable slot given by its declaration
  * position, and the member order here, overloads included, is the binary contract. The DoNotUse_
  * members keep their slots filled, and each numeric suffix equals that member's zero-based
- * position.
+ * position. Their parameterless void signatures are fillers and do not describe the native
+ * members, so none of them may be called. Each is marked Obsolete as an error, which rejects a
+ * call at compile time and leaves the vtable as it is; mark any new placeholder the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,11 +51,25 @@
 		/// Contains is slot 0 and the six Include overloads take slots 1 to 6, so this sits at 7
 		/// and Exclude at 8; removing it would send every later call one slot too early.
 		/// </summary>
+		/// <remarks>
+		/// The signature only fills the slot. A call would enter the native member without the
+		/// arguments it may expect, so the compiler is told to refuse it.
+		/// </remarks>
+		[Obsolete("Placeholder for vtable slot 7; it must not be called. "
+			+ "Use one of the Include overloads instead.", true)]
 		void DoNotUse_IncludeA_7();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_LayerSet Exclude(Basic.TV7_Layer argL);
 
+		/// <summary>
+		/// Holds slot 9 so that the Exclude overload taking a TLayerPartitionSet stays at 10.
+		/// </summary>
+		/// <remarks>
+		/// The signature only fills the slot; the compiler refuses any call to it.
+		/// </remarks>
+		[Obsolete("Placeholder for vtable slot 9; it must not be called. "
+			+ "Use one of the Exclude overloads instead.", true)]
 		void DoNotUse_ExcludeA_9();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -121,6 +137,12 @@
 		/// <summary>
 		/// Holds slot 31 so that the two EqualTo overloads stay at 32 and 33.
 		/// </summary>
+		/// <remarks>
+		/// The signature only fills the slot and yields no string; the compiler refuses any call
+		/// to it.
+		/// </remarks>
+		[Obsolete("Placeholder for vtable slot 31; it must not be called. "
+			+ "Read the layers through LayerIterator instead.", true)]
 		void DoNotUse_ToString_31();
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -129,6 +151,15 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool EqualTo(TLayerPartitionSet argLayerSet);
 
+		/// <summary>
+		/// Holds slot 34 so that IncludeDielectricLayers and GetPartition stay at 35 and 36.
+		/// </summary>
+		/// <remarks>
+		/// The signature only fills the slot and yields no string; the compiler refuses any call
+		/// to it.
+		/// </remarks>
+		[Obsolete("Placeholder for vtable slot 34; it must not be called. "
+			+ "Read the contents through LayerIterator or GetPartition instead.", true)]
 		void DoNotUse_SerializeToString_34();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
